The renderer's styling rules are hard to read. The choice of drawing routine per tab style sits in a negated condition with nested branches, and Metro is tested twice although the second test can never matter. The plain-text tab fill repeats one color literal and reads tab state it never uses, and the constructor assigns the selected background colors twice. Make each styling decision appear once and read directly, so that adding a style or adjusting the fill is a safe, local change. What gets drawn for every style and tab state must stay exactly the same.

The style routing in RenderTabItemInner is the main trouble. Its outer condition asks whether the style is none of Windows7, Office2010 and VS2010, so the case that is simplest to describe, plain text for those three, ends up in the else at the very bottom. Inside the negated branch there is another if/else, and inside that a further if that returns early. To learn what one style does, I have to carry two negations in my head and read to the end of the method.

The nesting also hides a dead comparison. Metro is tested together with Office2013 and sent to RenderTab2013, then tested again beside Windows8, Windows81 and Windows10, where the target is RenderTabPlainText. The second test is reached only when the first has failed, so Metro never gets plain text. A reader who meets the second list first could easily believe otherwise, and someone tidying the conditions could pick the wrong one of the two.

A switch on item.Tab.Style fits this shape, because every comparison is equality between the same property and an enum member. The six plain-text styles stand together in one group, Office2013 and Metro in another, and both groups return. Whatever has no case continues to the base drawing and the highlight. I prefer this to a pair of boolean helper methods, since helpers would still allow one style to be listed in both, whereas the compiler rejects a duplicate case label outright.

That strictness has one consequence to check: two enum members sharing a numeric value would not compile as separate labels. The names look like ordinary distinct styles, so this is probably no issue, and a build settles it at once. The style is also read a single time rather than once per comparison. For a plain property that makes no difference to the result, and it removes any question of whether the value is the same from one test to the next.

Taking Metro as an input: today it passes the outer test, since it is not Windows7, Office2010 or VS2010, then matches the inner test and calls RenderTab2013. Under the switch it lands on the Metro label and calls RenderTab2013 too. Windows10 today passes the outer test, fails the Office2013 and Metro test, matches the third condition and calls RenderTabPlainText. With the switch it goes to the plain-text group directly and makes the same call with the same arguments.

For any other style the order of operations matters more than the layout. The present code picks the highlight color from the real selection state, saves that state, sets IsSelected to false, lets the base draw the unselected look, restores the flag, and only then draws the highlight if the tab is hovered or selected. I keep that sequence intact. Choosing the color after the flag is cleared would give selected tabs LocationNavBackColor, so the choice stays ahead of it.

The color choice itself is a default followed by an overwrite, held in a local called mouseOverBackColor1, although it serves selected tabs as well. A conditional expression says the same in one statement: LocationNavSelectedColor when selected, LocationNavBackColor otherwise. I name the local highlightColor, because that is what PaintButtonHover receives. The short name Global is enough to reach the same instance, so the fully qualified form only adds noise. Today a selected tab reads LocationNavBackColor first and discards it; skipping that read should be harmless for a color setting.

RenderPlainTextTab has the same kind of clutter on a smaller scale. It starts backColor at 245, 89, 89, then assigns that very value again when isClick is true, or Transparent when it is not, so the initial value never survives on its own. The locals isMouseOver and isDesignMode are filled and then play no part in choosing the color. The name isClick is misleading too, since the value is true for a tab that is merely hovered, so isHighlighted describes it better.

Two inputs show that the fill is unaffected. A tab with IsSelected false and IsMouseOver true makes isClick true today and gets 245, 89, 89; with the conditional it is highlighted and gets the same three components. A tab with both flags false gets Color.Transparent either way. I still build the path and fill it in the second case. Skipping a transparent fill is tempting, but that is a separate decision about drawing, not about how the rule is written.

The value 245, 89, 89 is also the initial value of the public field m_BackColor. I give it one private static readonly definition and use that for both the field and the tab fill. Filling the tab from m_BackColor instead would be shorter, but it would be wrong: the field is public and its own comment says that changing it afterwards does not update the color table, while the fill would then follow such a change. The field keeps its name, type, accessibility and starting value.

In the constructor, IsSelected.BackColor and BackColor2 are set from m_BackColor, then set from it again a few lines later, with only the IsSelectedMouseOver colors assigned in between. Nothing there changes m_BackColor, so the second pair writes the same values. I drop it and put the white TextColor beside the first pair, so that all the settings for the selected state stand together. The selected entry finishes with the same two backgrounds and the same text color.

A test should pin the routing: each of the six plain-text styles reaches RenderTabPlainText, and Office2013 and Metro reach RenderTab2013. For another style it should cover idle, hovered and selected tabs, checking that idle gets no highlight, that the color follows the selection, and that IsSelected has its initial value afterwards. For the plain-text fill, the four combinations of selected and hovered are enough. If the base drawing throws, the flag stays cleared, as it does today; I leave that alone because it concerns error handling rather than readability.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Read only by the constructor, so changing it afterwards does not update the color table.
         /// </summary>
-        public Color m_BackColor = Color.FromArgb(245, 89, 89);
+        public Color m_BackColor = PlainTextFillColor;
+
+        // Fill of a selected or hovered plain-text tab, and the initial value of m_BackColor.
+        private static readonly Color PlainTextFillColor = Color.FromArgb(245, 89, 89);
 
         public NavigationTabRenderer()
         {
@@ -34,13 +37,10 @@
 
             m_ColorTable.TabItem.PlainText.IsSelected.BackColor = m_BackColor;//标签下方选定长条常亮色
             m_ColorTable.TabItem.PlainText.IsSelected.BackColor2 = m_BackColor;
+            m_ColorTable.TabItem.PlainText.IsSelected.TextColor = Color.White;
 
             m_ColorTable.TabItem.PlainText.IsSelectedMouseOver.BackColor = m_BackColor;
             m_ColorTable.TabItem.PlainText.IsSelectedMouseOver.BackColor2 = m_BackColor;
-
-            m_ColorTable.TabItem.PlainText.IsSelected.BackColor = m_BackColor;
-            m_ColorTable.TabItem.PlainText.IsSelected.BackColor2 = m_BackColor;
-            m_ColorTable.TabItem.PlainText.IsSelected.TextColor = Color.White;
 
             m_ColorTable.TabPanel.Raised.TextColor = Color.White;
             m_ColorTable.TabPanel.Raised.TextColor2 = Color.White;
@@ -61,18 +61,8 @@
         {
             var tab = (ITabItem)wph.ItemRenderArgs.Item;
             // Hover counts as selected here, so hovered tabs get the same fill as selected ones.
-            var isClick = tab.IsSelected || tab.IsMouseOver;
-            var isMouseOver = tab.IsMouseOver;
-            var isDesignMode = tab.DesignMode;
-            var backColor = Color.FromArgb(245, 89, 89);
-            if (isClick)
-            {
-                backColor = Color.FromArgb(245, 89, 89);
-            }
-            else
-            {
-                backColor = Color.Transparent;
-            }
+            var isHighlighted = tab.IsSelected || tab.IsMouseOver;
+            var backColor = isHighlighted ? PlainTextFillColor : Color.Transparent;
             // Zero radii make the path a plain rectangle over the tab bounds. This method draws no
             // text.
             using (var path = GraphicsUtils.CreateRoundRectanglePath(wph.TabBounds, new CornerRadius(0, 0, 0, 0)))
@@ -84,44 +74,34 @@
 
         protected override void RenderTabItemInner(TabPaintArgs tabPaint, TabItemRenderCacheInfo item)
         {
-            // Windows7, Office2010 and VS2010 go straight to RenderTabPlainText. Office2013 and
-            // Metro use RenderTab2013, and Windows8, 8.1 and 10 also use plain text. Any other
-            // style gets the base drawing plus a highlight.
-            if (item.Tab.Style != eDotNetBarStyle.Windows7 && item.Tab.Style != eDotNetBarStyle.Office2010 && item.Tab.Style != eDotNetBarStyle.VS2010)
+            // A style without a case here gets the base drawing plus a highlight.
+            switch (item.Tab.Style)
             {
-                if (item.Tab.Style == eDotNetBarStyle.Office2013 || item.Tab.Style == eDotNetBarStyle.Metro)
-                {
+                case eDotNetBarStyle.Windows7:
+                case eDotNetBarStyle.Office2010:
+                case eDotNetBarStyle.VS2010:
+                case eDotNetBarStyle.Windows8:
+                case eDotNetBarStyle.Windows81:
+                case eDotNetBarStyle.Windows10:
+                    this.RenderTabPlainText(tabPaint, item);
+                    return;
+                case eDotNetBarStyle.Office2013:
+                case eDotNetBarStyle.Metro:
                     this.RenderTab2013(tabPaint, item);
-                }
-                else
-                {
-                    if (item.Tab.Style == eDotNetBarStyle.Windows8 || item.Tab.Style == eDotNetBarStyle.Windows81 || item.Tab.Style == eDotNetBarStyle.Windows10 || item.Tab.Style == eDotNetBarStyle.Metro)
-                    {
-                        this.RenderTabPlainText(tabPaint, item);
-                        return;
-                    }
-                    Color mouseOverBackColor1 = PELLABEX.Common.Global.Instance.LocationNavBackColor;
-                    if (item.Tab.IsSelected)
-                    {
-                        mouseOverBackColor1 = PELLABEX.Common.Global.Instance.LocationNavSelectedColor;
-                    }
-                    bool isSelected = item.Tab.IsSelected;
-                    // The base is drawn with IsSelected turned off, so it paints the unselected
-                    // look. The flag is restored before the highlight is drawn over the tab.
-                    item.Tab.IsSelected = false;
-                    base.RenderTabItemInner(tabPaint, item);
-                    item.Tab.IsSelected = isSelected;
-                    // Only hovered or selected tabs get the highlight. Selected tabs use
-                    // LocationNavSelectedColor and the others use LocationNavBackColor.
-                    if (item.Tab.IsMouseOver || item.Tab.IsSelected)
-                    {
-                        this.PaintButtonHover(tabPaint, item.Tab.IsSelected, item.Tab.IsPressed, mouseOverBackColor1, item.TabBounds, item.Tab);
-                    }
-                }
+                    return;
             }
-            else
+
+            bool isSelected = item.Tab.IsSelected;
+            Color highlightColor = isSelected ? Global.Instance.LocationNavSelectedColor : Global.Instance.LocationNavBackColor;
+            // The base is drawn with IsSelected turned off, so it paints the unselected
+            // look. The flag is restored before the highlight is drawn over the tab.
+            item.Tab.IsSelected = false;
+            base.RenderTabItemInner(tabPaint, item);
+            item.Tab.IsSelected = isSelected;
+            // Only hovered or selected tabs get the highlight.
+            if (item.Tab.IsMouseOver || item.Tab.IsSelected)
             {
-                this.RenderTabPlainText(tabPaint, item);
+                this.PaintButtonHover(tabPaint, item.Tab.IsSelected, item.Tab.IsPressed, highlightColor, item.TabBounds, item.Tab);
             }
         }
     }
